Let the user return to the knob-pull view they came from. Today a jump to a section, a path pose or another side overwrites the view. Choosing path mode again starts at progress 0, so the pose being studied is lost.

We want back and forward stepping over mode, path progress, section and side, offered as GoBackKnobPullView and GoForwardKnobPullView, with bindable CanGoBackKnobPullView and CanGoForwardKnobPullView. Scrubbing along the path must not flood the history, a style change must not lead back to a section that no longer exists, and a view reset starts with nothing remembered. Existing setters otherwise behave as now.

The knob-pull view keeps exactly one state. SetKnobPullViewMode, SetKnobPullProgress, SetKnobPullSection and SetKnobPullSide each write straight over the private fields, and whatever the user was looking at before is gone. That is fine for someone choosing a mode deliberately, but the check blocks also have buttons that call SetKnobPullProgress and SetKnobPullSection, and the mount blocks have one that calls SetKnobPullSide. Those are jumps, and a jump without a way back is awkward.

The loss is worst for the path. Say the view is in path mode at progress 40, with section "axis" and side "L", and a button calls SetKnobPullSection with "nut" and "R". The mode becomes "section", the section "nut" and the side "R". Calling SetKnobPullViewMode with "path" afterwards sets _kplProgress to 0, so the user lands at the start of the pull rather than at 40, and the section and side stay at "nut" and "R". Nothing in the present lines can bring 40 back except dragging to it again.

I could stop resetting the progress on entering path mode, but that changes what the mode button does today and still does nothing for section or side. Remembering a single previous view is also too little, because two jumps in a row are ordinary when working through several issues. I settle on two short lists, one for each direction, the way a browser does it.

What goes into a remembered place matters more than the lists. I take mode, path progress, section and side, since together they decide where the view is pointed. Reference level and translucency are display preferences; having them flip while stepping back would be surprising, so they stay as the user set them. The picked region stays out as well: it belongs to the panel selection, and SetKnobPullSide already changes the side without touching it.

Progress needs one refinement. It keeps its value after leaving path mode, so two "use" places could differ only by a number that has nothing to do with that mode. I therefore record the progress only when the mode is "path" and store 0 otherwise, and on stepping I write _kplProgress back only for a path place. Record struct equality then means the places are equal as far as the view is concerned.

Scrubbing is the other trap. SetKnobPullProgress probably runs for every tick of a slider, so remembering each value would fill the list with neighbouring percentages. It remembers the current place only when it is about to switch into path mode. Moving from 0 to 10 to 40 inside the path adds nothing, yet leaving from 40 stores 40, because the place is read at the moment of leaving. The cost is that a jump between two poses while already in path mode is not a separate step; the method cannot tell a jump from a drag, so I accept that.

With the new lines the first example runs differently. Before SetKnobPullSection writes anything, path, 40, "axis" and "L" go into the back list. GoBackKnobPullView puts all four values back and moves section, "nut" and "R" into the forward list, and GoForwardKnobPullView returns there. Any fresh jump clears the forward list, since those places no longer follow from where the user is.

SetKnobPullSection works out whether anything changes, writes the fields, and only then returns when nothing did. When changed is false those writes store the values already held, so I can return first and write afterwards with the same result. That gives a natural spot to remember the old place, after the return and before the first assignment, and a repeated click on the same section button leaves no duplicate behind.

Picking a foot region also moves the side, by direct assignment in SelectKnobPullRegion. If I left that alone, back would skip over a change that can alter the nut section. There I remember the place only when the side really differs, and leave the existing notification and refreshes as they are, so picking the same foot twice adds nothing.

Geometry can change under a remembered place. NormalizeKnobPullView already swaps "axis" and "axes" depending on whether the style is "S03"; remembered places need the same swap, or an "axis" section stored before a change to "S03" would be unreachable. I fold the two mirrored branches into one pair of names, the section that is gone and the one that replaces it, and apply it to the current section and both lists. Changing the style back swaps them back.

Other sections may simply be missing from the new model. SetKnobPullSection already refuses a section that is not among the planes of a known model and accepts it when no model is known, so I pull that rule into a small shared check. While stepping, a section place that fails it is dropped and the next older one is tried; a place in another mode is kept but takes the current section. Places equal to the current one are skipped too, so a step that moves always shows something different. If nothing usable remains, the view stays put and the flag turns false.

The mode can also hold "bare", which region picking accepts. I assume it is set elsewhere, possibly with state of its own, so I store only modes that are listed in KnobPullViewModes. Going back from "bare" leads to the last regular place, and "bare" never becomes a target. The lists are bounded at 32 places each, dropping the oldest, which is ample for a session of checking.

ResetKnobPullView must empty both lists, since the start of a knob-pull edit calls it and places from one body mean little on another. The clearing sits with the other field writes, before any notification, to keep the rule that no binding sees a half-reset state. The two flags also read false without an open edit, in line with KnobPullRegion. Buttons for the new steps still have to be bound in the view.

Tests should pin the 40-percent round trip in both directions, including section and side, and that scrubbing from 0 to 40 leaves just the one entry made on entering the path. I would also check that a new jump after going back clears forward, that an "axis" place comes back as "axes" once the style is "S03", that a vanished section is skipped, that the thirty-third place pushes out the first, and that a reset turns both flags false. Choosing path mode through SetKnobPullViewMode must still give progress 0.

@@ -7,7 +7,8 @@
  * is open (_kplEdit null), raises change notifications for what it touched, then refreshes the
  * observation, panel, preview and viewport dimensions as needed. ResetKnobPullView restores the
  * defaults, and NormalizeKnobPullView reconciles section, region and section cache with the shown
- * geometry.
+ * geometry. A setter that points the view somewhere else first remembers the place it leaves, so
+ * GoBackKnobPullView and GoForwardKnobPullView can step through the visited places.
  */
 using System.Collections.Concurrent;
 using System.Numerics;
@@ -26,9 +27,23 @@
 {
     /// <summary>
     /// Path progress in percent; SetKnobPullProgress clamps it to 0..100, and it goes back to 0 on
-    /// entering path mode and on reset.
+    /// entering path mode through SetKnobPullViewMode and on reset. Stepping back or forward to a
+    /// path place restores the progress it was left at.
     /// </summary>
     private int _kplProgress;
+    /// <summary>Most places kept in each direction; beyond it the oldest one is dropped.</summary>
+    private const int KnobPullTrailLimit = 32;
+    /// <summary>Places left behind, the most recent last; both lists are emptied on reset.</summary>
+    private readonly List<KnobPullViewPlace> _kplViewsBack = [];
+    /// <summary>Places stepped back from, the next one last; a fresh jump empties this list.</summary>
+    private readonly List<KnobPullViewPlace> _kplViewsForward = [];
+
+    /// <summary>
+    /// Where the view is pointed. Progress is 0 outside path mode, so equal places look the same.
+    /// Reference level and translucency are display preferences and are not part of a place.
+    /// </summary>
+    private readonly record struct KnobPullViewPlace(string Mode, int Progress, string Section, string Side);
+
     private bool _kplTranslucent;
     /// <summary>
     /// Section mesh paired with the fingerprint it was built for; it is cleared on reset, or when
@@ -324,6 +339,12 @@
     /// </summary>
     public string? KnobPullRegion => _kplEdit is not null ? _kplRegion : null;
 
+    /// <summary>Whether an earlier place is remembered for the open edit.</summary>
+    public bool CanGoBackKnobPullView => _kplEdit is not null && _kplViewsBack.Count > 0;
+
+    /// <summary>Whether a place that was stepped back from is remembered for the open edit.</summary>
+    public bool CanGoForwardKnobPullView => _kplEdit is not null && _kplViewsForward.Count > 0;
+
     /// <summary>
     /// The instance the current edit is observed on: located in the document by its id, else the last result.
     /// </summary>
@@ -353,15 +374,140 @@
         return _kplDiagnostic?.Model.Style ?? (shown is null ? null : KnobPullStyleOf(shown));
     }
 
+    /// <summary>Return to the place the view was pointed at before the last jump.</summary>
+    public void GoBackKnobPullView()
+    {
+        StepKnobPullView(_kplViewsBack, _kplViewsForward);
+    }
+
+    /// <summary>Undo one step back.</summary>
+    public void GoForwardKnobPullView()
+    {
+        StepKnobPullView(_kplViewsForward, _kplViewsBack);
+    }
+
+    /// <summary>Show the nearest usable place of a trail and put the current one on the opposite trail.</summary>
+    private void StepKnobPullView(List<KnobPullViewPlace> trail, List<KnobPullViewPlace> opposite)
+    {
+        if (_kplEdit is null || trail.Count == 0)
+        {
+            return;
+        }
+        KnobPullModel? model = KnobPullDisplayedModel(KnobPullObservedInstance(_session.PreviewDocument));
+        KnobPullViewPlace here = KnobPullCurrentPlace();
+        KnobPullViewPlace? found = null;
+        while (found is null && trail.Count > 0)
+        {
+            KnobPullViewPlace candidate = trail[^1];
+            trail.RemoveAt(trail.Count - 1);
+            if (!IsKnobPullSectionAvailable(model, candidate.Section))
+            {
+                // A section the shown model lacks cannot be returned to; in the other modes the
+                // place is still good and just takes the current section.
+                if (candidate.Mode == "section")
+                {
+                    continue;
+                }
+                candidate = candidate with { Section = _kplSection };
+            }
+            // Dropped places can leave one equal to the current view, which would be no step.
+            if (candidate != here)
+            {
+                found = candidate;
+            }
+        }
+        if (found is { } place)
+        {
+            PushKnobPullPlace(opposite, here);
+            ShowKnobPullPlace(place);
+        }
+        NotifyKnobPullTrail();
+    }
+
+    private KnobPullViewPlace KnobPullCurrentPlace()
+    {
+        return new KnobPullViewPlace(_kplViewMode, _kplViewMode == "path" ? _kplProgress : 0, _kplSection, _kplSide);
+    }
+
+    /// <summary>Keep the current place before a jump; call it before any view field is written.</summary>
+    private void RememberKnobPullPlace()
+    {
+        PushKnobPullPlace(_kplViewsBack, KnobPullCurrentPlace());
+        _kplViewsForward.Clear();
+        NotifyKnobPullTrail();
+    }
+
+    private static void PushKnobPullPlace(List<KnobPullViewPlace> trail, KnobPullViewPlace place)
+    {
+        // Only modes the panel can switch to are remembered, so "bare" is never stepped to.
+        if (!KnobPullViewModes.Contains(place.Mode))
+        {
+            return;
+        }
+        trail.Add(place);
+        if (trail.Count > KnobPullTrailLimit)
+        {
+            trail.RemoveAt(0);
+        }
+    }
+
+    private void ShowKnobPullPlace(KnobPullViewPlace place)
+    {
+        _kplViewMode = place.Mode;
+        if (place.Mode == "path")
+        {
+            _kplProgress = place.Progress;
+        }
+        _kplSection = place.Section;
+        _kplSide = place.Side;
+        OnPropertyChanged(nameof(KnobPullViewMode));
+        OnPropertyChanged(nameof(KnobPullProgress));
+        OnPropertyChanged(nameof(KnobPullSection));
+        OnPropertyChanged(nameof(KnobPullSide));
+        RefreshKnobPullObservation();
+        RefreshKnobPullPanel();
+        SchedulePreviewRefresh(true);
+        RefreshViewportDimensions();
+    }
+
+    /// <summary>Carry remembered places over to the section name the current style uses.</summary>
+    private void RenameKnobPullPlaces(string gone, string kept)
+    {
+        foreach (List<KnobPullViewPlace> trail in new[] { _kplViewsBack, _kplViewsForward })
+        {
+            for (int i = 0; i < trail.Count; i++)
+            {
+                if (trail[i].Section == gone)
+                {
+                    trail[i] = trail[i] with { Section = kept };
+                }
+            }
+        }
+    }
+
+    private void NotifyKnobPullTrail()
+    {
+        OnPropertyChanged(nameof(CanGoBackKnobPullView));
+        OnPropertyChanged(nameof(CanGoForwardKnobPullView));
+    }
+
+    /// <summary>Whether the model has a plane with this section id; without a model any id is accepted.</summary>
+    private static bool IsKnobPullSectionAvailable(KnobPullModel? model, string section)
+    {
+        return model is null || KnobPullParameterResolver.SectionPlanes(model).Any(p => p.Id == section);
+    }
+
     public void SetKnobPullViewMode(string mode)
     {
         if (_kplEdit is null || _kplViewMode == mode || !KnobPullViewModes.Contains(mode))
         {
             return;
         }
+        RememberKnobPullPlace();
         if (mode == "path")
         {
-            // Entering path mode always restarts at progress 0, so both properties are notified.
+            // Choosing path mode always restarts at progress 0, so both properties are notified.
+            // An earlier pose comes back only by stepping to its remembered place.
             _kplProgress = 0;
         }
         _kplViewMode = mode;
@@ -384,6 +530,11 @@
         if (_kplViewMode == "path" && _kplProgress == clamped)
         {
             return;
+        }
+        if (_kplViewMode != "path")
+        {
+            // Moves within the path are not remembered one by one, so a drag adds no places.
+            RememberKnobPullPlace();
         }
         _kplProgress = clamped;
         _kplViewMode = "path";
@@ -404,7 +555,7 @@
             return;
         }
         KnobPullModel? model = KnobPullDisplayedModel(KnobPullObservedInstance(_session.PreviewDocument));
-        if (model is not null && !KnobPullParameterResolver.SectionPlanes(model).Any(p => p.Id == section))
+        if (!IsKnobPullSectionAvailable(model, section))
         {
             return;
         }
@@ -412,18 +563,18 @@
         // differs, so other side values are ignored.
         bool changed = _kplSection != section || _kplViewMode != "section"
             || (side is "L" or "R" && side != _kplSide);
+        if (!changed)
+        {
+            // Nothing is remembered, notified or refreshed when the view is already there.
+            return;
+        }
+        RememberKnobPullPlace();
         _kplSection = section;
         if (side is "L" or "R")
         {
             _kplSide = side;
         }
         _kplViewMode = "section";
-        if (!changed)
-        {
-            // The fields are already written, but no notifications or refreshes run when nothing
-            // changed.
-            return;
-        }
         OnPropertyChanged(nameof(KnobPullSection));
         OnPropertyChanged(nameof(KnobPullSide));
         OnPropertyChanged(nameof(KnobPullViewMode));
@@ -439,6 +590,7 @@
         {
             return;
         }
+        RememberKnobPullPlace();
         _kplSide = side;
         OnPropertyChanged(nameof(KnobPullSide));
         RefreshKnobPullObservation();
@@ -507,7 +659,12 @@
         if (region is "footL" or "footR")
         {
             // Picking a foot also selects the matching side, as SetKnobPullSide would.
-            _kplSide = region == "footL" ? "L" : "R";
+            string side = region == "footL" ? "L" : "R";
+            if (side != _kplSide)
+            {
+                RememberKnobPullPlace();
+            }
+            _kplSide = side;
             OnPropertyChanged(nameof(KnobPullSide));
             RefreshKnobPullObservation();
             if (_kplViewMode == "section" && _kplSection == "nut")
@@ -582,17 +739,15 @@
         {
             // Style "S03" uses the "axes" section and every other style uses "axis", so the stored
             // section is swapped to the one the style has.
-            bool iso = style == "S03";
-            if (iso && _kplSection == "axis")
-            {
-                _kplSection = "axes";
+            string gone = style == "S03" ? "axis" : "axes";
+            string kept = gone == "axis" ? "axes" : "axis";
+            if (_kplSection == gone)
+            {
+                _kplSection = kept;
                 OnPropertyChanged(nameof(KnobPullSection));
             }
-            else if (!iso && _kplSection == "axes")
-            {
-                _kplSection = "axis";
-                OnPropertyChanged(nameof(KnobPullSection));
-            }
+            // Remembered places follow the same swap, so they stay reachable after a style change.
+            RenameKnobPullPlaces(gone, kept);
             // A region the current style does not define is cleared.
             if (_kplRegion is { } region && !KnobPullParameterResolver.Regions(style).Contains(region))
             {
@@ -625,6 +780,9 @@
         _kplSide = "L";
         _kplRegion = null;
         _kplSectionCache = null;
+        _kplViewsBack.Clear();
+        _kplViewsForward.Clear();
+        NotifyKnobPullTrail();
         OnPropertyChanged(nameof(KnobPullViewMode));
         OnPropertyChanged(nameof(KnobPullProgress));
         OnPropertyChanged(nameof(KnobPullReferenceLevel));
